Every GPS stakeout measurement passes through the tolerance check before the point can be stored, and the check does redundant work. In the ordinary case of a point within its distance tolerance, the distance is compared with its limit twice and the session's survey configuration is fetched again for each comparison. The slope check also rereads the same slope delta. The check should settle each measured value against its limit once per measurement. Which prompt appears, its wording, the values it shows and when a point goes to storage without a prompt must all stay exactly as they are.

CheckStakeoutTolerances sits between a GPS measurement and its storage, and the screen's callbacks call it, so it probably runs once for every point the user takes. Its expensive parts are most likely the measurement and the offset computation, so I don't expect a dramatic gain here. Still, the comparisons that follow repeat themselves on exactly the path that matters most, the one where the point is good, and that repetition can go without any change in behaviour.

The cause is the shape of the checks. The first condition asks whether the absolute targetDistance exceeds DistanceTolerance and whether elevationDelta has a value. If that block doesn't return, a second, separate condition asks the same distance question again from scratch. A point within its distance tolerance therefore fails the same comparison twice before its elevation is looked at. Each comparison also goes through session.SurveyConfig anew, and so does every tolerance printed in a message.

The distance question only needs asking once if both distance prompts live under one condition. Inside it, the combined prompt comes first when the elevation is out as well. Otherwise control falls through to the distance-only prompt, and both end in a return. Anything that gets past that block is known to be within distance tolerance, so nothing has to re-test it. I prefer this to keeping the two sibling conditions and merely storing the distance result in a flag, because the nesting expresses the dependency directly and the good path then meets a single distance branch.

The elevation test is different: today it runs at most once per call, but it is written twice, once under the distance condition and once in the final check. I evaluate it up front into elevationOut, as IsValue followed by the comparison with ElevTolerance. That adds no comparison on any path, since a present elevation is already compared on all of them, whether the distance is in or out. With the answer known, the final check no longer needs an outer IsValue block, so it becomes one plain condition.

I take session.SurveyConfig into a local once, after the slope branch has had its chance to return, so the slope-only modes don't pay for a fetch they don't use. I declare it with var because the type's name doesn't appear here. The absolute distance gets a local too, used by the comparison and by both prompts. The signed elevation still comes from elevationDelta.Value in the messages, because the user needs to see the sign there.

The slope branch has a smaller version of the same habit. It reads slopeDelta.Value for the threshold test, again for the difference, and a third time if it shows the prompt. One local covers all three. I leave the choice between leftOffset and lowerBound and the direction of each subtraction alone; folding them into one expression would save nothing measurable and would make the worked example in the comment wrong.

I also consider holding the two mode values from ResourceIds in static fields, since they are looked up on every call. I decide against it: that relies on those values never changing during the life of the process and on when the class gets initialised. Both are probably fine, but they would have to be checked elsewhere, and the repeated distance test can be removed without any such assumption.

Take a DistanceTolerance of 0.02, a targetDistance of 0.01, an ElevTolerance of 0.03 and an elevationDelta of -0.05. At present 0.01 is compared with 0.02 twice, then 0.05 with 0.03, and the elevation prompt shows -0.05, with four fetches of the configuration including the one for the message. With the new structure there is one distance comparison, one elevation comparison and one fetch, and the same prompt shows the same -0.05. With a targetDistance of -0.05 and no elevation value, the present code takes the absolute value three times and fetches the configuration three times before the distance-only prompt shows 0.05. Afterwards it does each once, and the same prompt appears.

The boundaries need care. Every comparison stays a strict greater-than, so a distance of exactly 0.02 against a limit of 0.02 still passes. I keep the tests in their positive form, because a NaN distance or elevation compares as not greater and so counts as within tolerance today, and inverting a test could change that. An absent elevation must never count as out of tolerance, which is why IsValue guards the read of Value.

A test should pin down the four combinations of distance and elevation in and out of tolerance, plus the two distance cases with no elevation, checking which prompt appears or that storage goes ahead directly. It should add values exactly at each limit and a slope on either side of the threshold, confirming that the message shows the absolute slope and the chosen bound. If the session can be substituted, counting configuration reads during a distance and elevation check would also guard against the repetition creeping back.

@@ -49,20 +49,22 @@
                 if ((int)stakeoutMode == ResourceIds.GetInt(246269) ||
  (int)stakeoutMode == ResourceIds.GetInt(246273))
                 {
+                    // The slope delta is read once, for the check and for the message.
+                    double slope = slopeDelta.Value;
                     double slopeDifference, temp;
                     // The threshold decides which bound the slope is compared with, and temp keeps
                     // that bound for the message. For example, if slopeDelta.Value is 0.6 and
                     // above the threshold and leftOffset is 0.5, slopeDifference is -0.1, and its
                     // absolute value 0.1 is what is compared with StakeoutSlopeTolerance.
-                    if (slopeDelta.Value > ResourceIds.GetDouble(246277))
+                    if (slope > ResourceIds.GetDouble(246277))
                     {
                         temp = leftOffset;
-                        slopeDifference = leftOffset - slopeDelta.Value;
+                        slopeDifference = leftOffset - slope;
                     }
                     else
                     {
                         temp = lowerBound;
-                        slopeDifference = slopeDelta.Value - lowerBound;
+                        slopeDifference = slope - lowerBound;
                     }
                     // Verifica tolleranza pendenza
                     if (Math.Abs(slopeDifference) > session.SurveyConfig.StakeoutSlopeTolerance)
@@ -71,7 +73,7 @@
                         // button the user presses is handed to ForceStore, which decides whether
                         // to store.
                         MessageInformationYesNo(this, "", labels[ResourceIds.GetInt(246293)] + Common.CRCR +
-                                                                 session.LineStore.FormatSlope(Math.Abs(slopeDelta.Value)) +
+                                                                 session.LineStore.FormatSlope(Math.Abs(slope)) +
                                                                  StringTable.GetString2(2669) + session.LineStore.FormatSlope(temp) +
                                                                  StringTable.GetString2(2681) + Common.CRCR +
                                                                  labels[ResourceIds.GetInt(246325)], ForceStore);
@@ -85,21 +87,27 @@
                     return;
                 }
 
+                // Distance and elevation are each compared with their limit once per measurement.
+                // An elevation delta without a value never counts as out of tolerance.
+                var config = session.SurveyConfig;
+                double distance = Math.Abs(targetDistance);
+                bool elevationOut = elevationDelta.IsValue && Math.Abs(elevationDelta.Value) > config.ElevTolerance;
+
                 // Verifica tolleranza distanza
-                if (Math.Abs(targetDistance) > session.SurveyConfig.DistanceTolerance && elevationDelta.IsValue)
+                if (distance > config.DistanceTolerance)
                 {
                     // Verifica anche asse Z
-                    if (Math.Abs(elevationDelta.Value) > session.SurveyConfig.ElevTolerance)
+                    if (elevationOut)
                     {
                         // This is reached only when the horizontal distance is out of tolerance,
                         // an elevation delta exists, and that delta is also out of tolerance. The
                         // message reports both values, each with its tolerance.
                         MessageInformationYesNo(this, "", labels[ResourceIds.GetInt(246341)] + Common.CRCR +
-                                                                 session.LineStore.FormatName(Math.Abs(targetDistance)) +
-                                                                 StringTable.GetString2(2669) + session.LineStore.FormatName(session.SurveyConfig.DistanceTolerance) +
+                                                                 session.LineStore.FormatName(distance) +
+                                                                 StringTable.GetString2(2669) + session.LineStore.FormatName(config.DistanceTolerance) +
                                                                  StringTable.GetString2(2681) + Common.CRCR +
                                                                  session.LineStore.FormatHeight(elevationDelta.Value) +
-                                                                 StringTable.GetString2(2669) + session.LineStore.FormatHeight(session.SurveyConfig.ElevTolerance) +
+                                                                 StringTable.GetString2(2669) + session.LineStore.FormatHeight(config.ElevTolerance) +
                                                                  StringTable.GetString2(2681) + Common.CRCR +
                                                                  labels[ResourceIds.GetInt(246393)],
                                                                  ForceStore);
@@ -107,16 +115,13 @@
                         // well.
                         return;
                     }
-                }
-
-                // Verifica solo tolleranza distanza
-                if (Math.Abs(targetDistance) > session.SurveyConfig.DistanceTolerance)
-                {
+
+                    // Fuori tolleranza solo la distanza
                     // This is reached when the distance is out of tolerance but the elevation is
                     // either within tolerance or has no value. Only the distance is reported.
                     MessageInformationYesNo(this, "", labels[ResourceIds.GetInt(246405)] + Common.CRCR +
-                                                             session.LineStore.FormatName(Math.Abs(targetDistance)) +
-                                                             StringTable.GetString2(2669) + session.LineStore.FormatName(session.SurveyConfig.DistanceTolerance) +
+                                                             session.LineStore.FormatName(distance) +
+                                                             StringTable.GetString2(2669) + session.LineStore.FormatName(config.DistanceTolerance) +
                                                              StringTable.GetString2(2681) + Common.CRCR +
                                                              labels[ResourceIds.GetInt(246437)],
                                                              ForceStore);
@@ -124,22 +129,19 @@
                 }
 
                 // Verifica solo tolleranza asse Z
-                if (elevationDelta.IsValue)
+                if (elevationOut)
                 {
                     // From here on, the distance is within tolerance. For example, with
                     // DistanceTolerance 0.02, targetDistance 0.01, ElevTolerance 0.03 and
                     // elevationDelta -0.05, the absolute value 0.05 exceeds 0.03, so this message
                     // appears. It shows the signed value, -0.05.
-                    if (Math.Abs(elevationDelta.Value) > session.SurveyConfig.ElevTolerance)
-                    {
-                        MessageInformationYesNo(this, "", labels[ResourceIds.GetInt(246449)] + Common.CRCR +
-                                                                 session.LineStore.FormatHeight(elevationDelta.Value) +
-                                                                 StringTable.GetString2(2669) + session.LineStore.FormatHeight(session.SurveyConfig.ElevTolerance) +
-                                                                 StringTable.GetString2(2681) + Common.CRCR +
-                                                                 labels[ResourceIds.GetInt(246481)],
-                                                                 ForceStore);
-                        return;
-                    }
+                    MessageInformationYesNo(this, "", labels[ResourceIds.GetInt(246449)] + Common.CRCR +
+                                                             session.LineStore.FormatHeight(elevationDelta.Value) +
+                                                             StringTable.GetString2(2669) + session.LineStore.FormatHeight(config.ElevTolerance) +
+                                                             StringTable.GetString2(2681) + Common.CRCR +
+                                                             labels[ResourceIds.GetInt(246481)],
+                                                             ForceStore);
+                    return;
                 }
 
                 // Every applicable check passed, or there was no elevation to check, so storage
